Code that opens a WLAN client gets back a bare pointer and has to remember to close it on every path. If an exception is thrown between opening and closing, the client session stays open for the life of the process. Nothing stops one thread from closing the handle while another is still inside a driver call that uses it. We want a way to open a client whose handle closes itself exactly once, and to use that handle directly for listing interfaces and sending IHV control requests. Existing pointer-based calls must keep working unchanged.

Today the client handle is a plain IntPtr everywhere. WlanOpenHandle hands it back through an out parameter, and WlanEnumInterfaces and WlanIhvControl fill their results for whoever passes that number back in. An IntPtr carries no ownership: the runtime does not know that it stands for an open session, so nothing happens when the variable goes out of scope. Closing is entirely a matter of the caller reaching WlanCloseHandle.

That gives two distinct problems. The first is the leak: any exception after a successful open, in code without a careful finally, leaves the session open until the process ends. The second is a race. WlanIhvControl goes to the adapter's service or driver and may take a while, and with an IntPtr another thread can call WlanCloseHandle in the middle. The native side is then working with a handle that is already closed, and the value could in principle be reused by a later open.

The runtime already has a type for this, so I derive WlanClientSafeHandle from SafeHandleZeroOrMinusOneIsInvalid and let ReleaseHandle call WlanCloseHandle with the reserved pointer set to IntPtr.Zero. Release reports success when the returned code is 0, which is the Win32 convention these functions follow. The interop marshaller creates the object through its parameterless constructor, which can stay private, and that constructor passes true to the base class so that the object owns what it holds.

A small IDisposable wrapper around the IntPtr would solve the first problem but not the second. Callers would still have to pull the number out to pass it on, and a finalizer could run while the native call is in progress. With a SafeHandle in the signature, the marshaller takes a reference before the call and drops it afterwards, so a Dispose from another thread only takes effect once the call has returned. That is why WlanEnumInterfaces and WlanIhvControl need forms that accept the new type, rather than leaving callers to use DangerousGetHandle.

For those two functions I use overloads under the same names. The first argument is either an IntPtr or a WlanClientSafeHandle, with no implicit conversion between them, so every present call still binds to the method it binds to now. Opening is different, because there the two forms would differ only in the type of an out parameter. A caller writing out var would then become ambiguous and stop compiling. I therefore give that one its own name, WlanOpenSafeHandle, and point it at the native function with EntryPoint.

Take an open that returns 0 and yields the handle value 0x1A0, followed by an exception while the interfaces are being read. Under the present signatures 0x1A0 is just a number in a lost local, and WlanCloseHandle never runs unless the caller wrote a finally. With WlanOpenSafeHandle in a using statement, Dispose runs as the exception passes through and calls WlanCloseHandle with 0x1A0 once. If the caller forgets the using as well, the finalizer does it later, at a time nobody controls.

Now take an open that fails with a nonzero code such as 1062, the Win32 code for a service that has not been started. The status comes back as an int exactly as it does from WlanOpenHandle, so callers still have to check it. The handle object exists but holds zero, provided the native function leaves its output untouched on failure, so IsInvalid is true and disposing it calls nothing. Passing a handle after it has been disposed raises ObjectDisposedException in the marshaller, before any native code is reached.

I leave the interface list as an IntPtr in the new WlanEnumInterfaces form. It is a separate allocation with its own release through WlanFreeMemory, and disposing the client handle does not free it. The comment on the overload says so, because someone moving to the new handle could easily assume that everything is now cleaned up for them. The buffers and the byte count of WlanIhvControl likewise keep the types they have.

Most of this needs a Windows machine with the WLAN service running to exercise. A test there should open a client, check for status 0 and a valid handle, list the interfaces through the new overload, dispose twice without an error, and then expect ObjectDisposedException from another listing. A compile-level check that the IntPtr calls still bind, including an open written with out var, would protect existing code.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// Native Wifi Api private Class
@@ -35,6 +36,17 @@
             out uint negotiatedVersion,
             out IntPtr clientHandle);
 
+        /// <summary>
+        /// Opens a client handle that is closed when it is disposed or finalized. The result is the
+        /// same Win32 error code; after a failure the handle is invalid and needs no closing.
+        /// </summary>
+        [DllImport("wlanapi.dll", EntryPoint = "WlanOpenHandle", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int WlanOpenSafeHandle(
+            [In] uint clientVersion,
+            [In, Out] IntPtr pReserved,
+            out uint negotiatedVersion,
+            out WlanClientSafeHandle clientHandle);
+
         [DllImport("wlanapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int WlanCloseHandle(
            [In] IntPtr clientHandle,
@@ -47,6 +59,15 @@
         [DllImport("wlanapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int WlanEnumInterfaces(
             [In] IntPtr clientHandle,
+            [In, Out] IntPtr pReserved,
+            out IntPtr ppInterfaceList);
+
+        /// <summary>
+        /// Disposing the client handle does not free the list; it still needs WlanFreeMemory.
+        /// </summary>
+        [DllImport("wlanapi.dll", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int WlanEnumInterfaces(
+            [In] WlanClientSafeHandle clientHandle,
             [In, Out] IntPtr pReserved,
             out IntPtr ppInterfaceList);
 
@@ -67,10 +88,41 @@
             out IntPtr dwBytesReturned);
 
         /// <summary>
+        /// The client handle stays open until the call returns, even if it is disposed meanwhile.
+        /// </summary>
+        [DllImport("wlanapi.dll", CallingConvention = CallingConvention.StdCall)]
+        internal static extern int WlanIhvControl(
+            [In] WlanClientSafeHandle clientHandle,
+            [In, MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
+            [In] NativeWifiIhvControlType ihvType,
+            [In] uint inBufferSize,
+            [In, Out] IntPtr inBuffer,
+            [In] uint outBufferSize,
+            [In, Out] IntPtr outBuffer,
+            out IntPtr dwBytesReturned);
+
+        /// <summary>
         /// Only frees memory that wlanapi returned; memory allocated by the caller is freed the way
         /// it was allocated.
         /// </summary>
         [DllImport("wlanapi.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern void WlanFreeMemory(IntPtr pMemory);
+
+        /// <summary>
+        /// Owns a client handle and closes it once with WlanCloseHandle.
+        /// </summary>
+        internal sealed class WlanClientSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the interop marshaller, which then stores the native handle.
+            private WlanClientSafeHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return WlanCloseHandle(this.handle, IntPtr.Zero) == 0;
+            }
+        }
     }
 }
